When the home page pays out event prizes, the player is credited with everything but not told about all of it. The milestone popup names only the first reward of a landmark, and the rank popup stops at three prizes, so anything beyond that arrives silently. Please show every prize that is paid. Where one popup is not enough, several should follow, with their descriptions marked like (1/2) and (2/2). Payouts that already fit keep today's popup. A landmark with no rewards listed should give an empty popup instead of failing.

The home page does two things for each event prize: it credits the rewards through CollectReward, and it builds a Hashtable that tells the reward panel what to display. Those two halves work from different amounts of data. The crediting loops run over the whole list in both the milestone and the rank case, while the display half reads a fixed number of entries. Whenever the list is longer than that number, the player owns something that no popup mentions.

The milestone case is the narrower one. The loop collects eventTask.rewards[j] for every j, but the table is filled from rewards[0] alone. Slots 1 and 2 are written as type "0" with count 0 regardless of what the list holds, and PRIZE_LINE_IS_SINGLE_KEY is always true. A landmark that pays two rewards therefore looks exactly like one that pays only the first.

The rank case already uses three slots and guards each with a count check, so short brackets are displayed properly. The gap starts at the fourth prize: the loop over k collects it, and nothing after that reads index 3 or higher. The comment above that loop even says the popup shows at most the first three, so the limit is known but the player is never told about it.

Take a landmark with two rewards, type "3" count 100 and type "5" count 2. Today the table holds single true, slot 0 as "3" and 100, and slots 1 and 2 as "0" and 0. After the change it holds single false, slot 0 as "3" and 100, slot 1 as "5" and 2, and slot 2 as "0" and 0. The description is untouched, because two prizes fit in one popup and no page mark is needed.

Now take a rank bracket with four prizes. Today there is one popup with entries 0, 1 and 2, and entry 3 is credited without a word. With the new code the list is padded to six entries, which makes two popups. The first carries entries 0 to 2 and ends its description with "(1/2)", the second carries entry 3 plus two empty prizes and ends with "(2/2)". The credited amounts are identical in both versions, since CollectReward is still called once per prize.

I considered simply giving the milestone table the same three guarded slots the rank table has. That would fix two or three rewards but leave the fourth-prize gap in both places, and it would duplicate the block of guarded slot lines. Adding a fourth slot is no better: it needs new keys that the panel would have to understand, and it only moves the limit. Posting further popups with the existing keys stays inside what the panel already accepts, and the comment on the milestone popup already says that several can queue in one pass.

So both payouts go through one private method, PostPrizePopups, which takes the description, the single flag and the list of prizes. The callers build that list in the same loop that credits the rewards, right after each CollectReward call. I like that because it ties the display to what was really paid: there is no second index range that can drift away from the first. The pairs hold their values as object, which is how the Hashtable stores them anyway, so the panel receives the same kinds of values as it does now.

The single flag needs a little care. For milestones I pass true when the landmark has at most one reward, so the common one-reward landmark produces the same table as today. With more than one reward it becomes false, the value the rank popup already uses when it fills three slots. The panel probably picks its layout from this key, so sending true with several filled slots would risk hiding the extra ones again. That is worth checking by eye on a landmark with two rewards. Rank payouts keep passing false, even for a single prize.

The empty list is the odd case. A rank bracket without prizes gives one popup with three empty slots today, and the padding loop keeps that, because it also runs when the count is zero. A landmark without rewards is different: reading rewards[0] on an empty list throws at present. With the shared method it yields one popup with empty slots instead, matching the rank behaviour. I prefer that to an exception in the middle of the home page checks, and it is a visible difference, so the task names it.

Setting hasAnyPopup moves into the shared method, next to the post itself. At least one popup is always posted per call, so the flag is set in every situation where it was set before. The opening comment of the file says each check posts one popup notification, which stops being accurate for long prize lists, so I adjust that sentence too. Waiting for a longer queue before a guide starts probably works already, as the panel appears to count its own queued messages, but I would confirm it with a two-popup payout.

Nothing other pages rely on is affected. They call into this class for navigation, such as HomeGoToEvent and HomeGotoPet, and for CheckBadgeIsLock, and none of those signatures or results change. The new method and the slot count are private. The slot count gets a name because the padding, the page total and the starting index all depend on it, and it has to agree with the three pairs of type and count keys written for each popup.

A test should observe the posted UI_GET_REWARD_PANEL_SHOW notifications along with the collected rewards. The useful counts are one, two, three, four and six prizes, plus none. One milestone reward must give the table of today with single true. Three must give one popup with no mark in the description. Four must give two popups, with the last two slots of the second empty, and six must give exactly two full popups and no blank third. In each case, the non-empty slots across all popups should equal the rewards collected, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen: it shows and hides the home root (the first child), and each time the
  * home page is shown it checks for a badge notice, a sign-in page, event milestone and rank prizes
- * and an unread notification mail, posting a popup notification for each. If none of those raised
+ * and an unread notification mail, posting a popup notification for each, or several when a list
+ * of event prizes does not fit in one. If none of those raised
  * a popup, it tries to start a tutorial guide step. All talk with other UI goes through
  * NotificationCenter posts, and game state is read and written through services from
  * ServiceFactory.SharedFactory. The hasAnyPopup field and the static popupCount are the state
@@ -58,6 +59,11 @@
     /// and reset to zero by RefreshUI, and CheckHomeAllPopupFinish waits for it to be zero.
     /// </summary>
     public static int popupCount = 0;
+
+    /// <summary>
+    /// Number of prizes one reward popup can show; it matches the TYPE0 to TYPE2 keys.
+    /// </summary>
+    private const int PRIZE_SLOT_COUNT = 3;
 
     // Use this for initialization
     void Start()
@@ -272,9 +278,11 @@
                         if (ServiceFactory.SharedFactory.GetTaskService().GetTaskIsComplete(taskId)
                             && !ServiceFactory.SharedFactory.GetTaskService().GetTaskIsGetReward(taskId))
                         {
+                            List<KeyValuePair<object, object>> prizes = new List<KeyValuePair<object, object>>();
                             for (int j = 0; j < eventTask.rewards.Count; j++)
                             {
                                 ServiceFactory.SharedFactory.GetRewardService().CollectReward(eventTask.rewards[j].rewardType, eventTask.rewards[j].rewardCount);
+                                prizes.Add(new KeyValuePair<object, object>(eventTask.rewards[j].rewardType, eventTask.rewards[j].rewardCount));
                             }
 
                             ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_EVENT_PROGRSS_REWARD, 1);
@@ -287,25 +295,10 @@
 
                             // The description numbers the landmark from one with a leading zero;
                             // for example, i = 1 gives "02".
-                            Hashtable hs = new Hashtable();
-
-                            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_IS_SINGLE_KEY, true);
-                            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_DESC_KEY, desc);
-                            // The popup is filled only from rewards[0], with slots 1 and 2 set to
-                            // type "0" and count 0, while the loop above collects every reward in
-                            // the list.
-                            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE0_KEY, eventTask.rewards[0].rewardType);
-                            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE0_COUNT_KEY, eventTask.rewards[0].rewardCount);
-                            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE1_KEY, "0");
-                            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE1_COUNT_KEY, 0);
-                            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE2_KEY, "0");
-                            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE2_COUNT_KEY, 0);
-                            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_IS_NEED_RECALL_KEY, false);
-
-                            // One reward popup is posted per paid landmark, so several can queue
-                            // in one pass.
-                            hasAnyPopup = true;
-                            NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_GET_REWARD_PANEL_SHOW, hs);
+
+                            // Each paid landmark posts at least one reward popup, so several can
+                            // queue in one pass. Only a lone reward is posted as a single prize.
+                            PostPrizePopups(desc, eventTask.rewards.Count <= 1, prizes);
                         }
                     }
                 }
@@ -347,34 +340,20 @@
                     Debug.LogError("preGivePrizeIndex "+preGivePrizeIndex);
                     if (preGivePrizeIndex != -1)
                     {
-                        // All prizes of the chosen bracket are collected, while the popup below
-                        // shows at most the first three.
+                        // All prizes of the chosen bracket are collected and listed for the popups.
+                        List<KeyValuePair<object, object>> prizes = new List<KeyValuePair<object, object>>();
                         for (int k = 0; k < eventList[i].eventFinalRankPrize[preGivePrizeIndex].rankPrize.Count; k++)
                         {
                             ServiceFactory.SharedFactory.GetRewardService().CollectReward(eventList[i].eventFinalRankPrize[preGivePrizeIndex].rankPrize[k].type
                                 , eventList[i].eventFinalRankPrize[preGivePrizeIndex].rankPrize[k].count);
+                            prizes.Add(new KeyValuePair<object, object>(eventList[i].eventFinalRankPrize[preGivePrizeIndex].rankPrize[k].type
+                                , eventList[i].eventFinalRankPrize[preGivePrizeIndex].rankPrize[k].count));
                         }
 
                         //Notify UI:
                         string desc = "【" + eventList[i].name + "】 排名奖励";
-                        Hashtable hs = new Hashtable();
-
-                        hs.Add(EventPrizeRewardPageController.PRIZE_LINE_IS_SINGLE_KEY, false);
-                        hs.Add(EventPrizeRewardPageController.PRIZE_LINE_DESC_KEY, desc);
-                        // The popup shows prize entries 0, 1 and 2. Missing entries are filled
-                        // with an empty prize.
-                        var rankPrizes = eventList[i].eventFinalRankPrize[preGivePrizeIndex].rankPrize;
-                        hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE0_KEY, rankPrizes.Count > 0 ? rankPrizes[0].type : "0");
-                        hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE0_COUNT_KEY, rankPrizes.Count > 0 ? rankPrizes[0].count : 0);
-                        hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE1_KEY, rankPrizes.Count > 1 ? rankPrizes[1].type : "0");
-                        hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE1_COUNT_KEY, rankPrizes.Count > 1 ? rankPrizes[1].count : 0);
-                        hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE2_KEY, rankPrizes.Count > 2 ? rankPrizes[2].type : "0");
-                        hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE2_COUNT_KEY, rankPrizes.Count > 2 ? rankPrizes[2].count : 0);
-                        hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_IS_NEED_RECALL_KEY, false);
-                        // Unlike the milestone popup, this one is built with
-                        // PRIZE_LINE_IS_SINGLE_KEY set to false and fills up to three prize slots.
-                        hasAnyPopup = true;
-                        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_GET_REWARD_PANEL_SHOW, hs);
+                        // Rank prizes are never posted as a single prize, even when there is one.
+                        PostPrizePopups(desc, false, prizes);
                         
                         //发送领取排名奖励记录
                         IDictionary<string, string> param = new Dictionary<string, string>();
@@ -388,6 +367,39 @@
                     ServiceFactory.SharedFactory.GetEventLocalService().GiveEventRankPrize(eventList[i].eventId);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows every prize (type and count) in the list, posting as many reward popups as that takes.
+    /// The list is padded in place to fill the last popup. Example: 4 prizes give two popups, whose
+    /// descriptions end in "(1/2)" and "(2/2)".
+    /// </summary>
+    private void PostPrizePopups(string desc, bool isSingle, List<KeyValuePair<object, object>> prizes)
+    {
+        // An empty prize is type "0" with count 0; an empty list still gives one popup.
+        while (prizes.Count == 0 || prizes.Count % PRIZE_SLOT_COUNT != 0)
+        {
+            prizes.Add(new KeyValuePair<object, object>("0", 0));
+        }
+
+        int popupTotal = prizes.Count / PRIZE_SLOT_COUNT;
+        for (int i = 0; i < popupTotal; i++)
+        {
+            int first = i * PRIZE_SLOT_COUNT;
+            string pageMark = popupTotal > 1 ? "(" + (i + 1) + "/" + popupTotal + ")" : "";
+            Hashtable hs = new Hashtable();
+            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_IS_SINGLE_KEY, isSingle);
+            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_DESC_KEY, desc + pageMark);
+            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE0_KEY, prizes[first].Key);
+            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE0_COUNT_KEY, prizes[first].Value);
+            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE1_KEY, prizes[first + 1].Key);
+            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE1_COUNT_KEY, prizes[first + 1].Value);
+            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE2_KEY, prizes[first + 2].Key);
+            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE2_COUNT_KEY, prizes[first + 2].Value);
+            hs.Add(EventPrizeRewardPageController.PRIZE_LINE_PRIZE_IS_NEED_RECALL_KEY, false);
+            hasAnyPopup = true;
+            NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_GET_REWARD_PANEL_SHOW, hs);
         }
     }
 
